The exit button and present icon cases of the tutorial pointer set fixed coordinates that are overwritten a few lines later, so the numbers read like a fallback that never applies. Make each case state only the position it really uses, with the pointer landing exactly where it does today.

In the ExitButton case, offset first receives 380 and 267, the second marked 暫定 (provisional), and the next two statements replace both with pos3.x and pos3.y. The PresentIcon case does the same with -190 and -200, which are replaced by the values derived from pos6. Nothing reads offset in between, so these constants have no effect. They still mislead: someone tuning the pointer could change 267 and see nothing move, or assume that the numbers cover a missing button or icon. They do not, because a null present icon already throws when its transform is read.

I want each case to compute one position and assign it once. I take the transform into a local, add its localPosition to its parent's localPosition in a single expression, and build offset from that sum. This also removes the second GetPresentIcon call, which today fetches the icon again just to reach its parent. Turning the constants into a real fallback would be the other option, but that would give a missing icon a new behaviour, and nobody is asking for one. I spell the type as UnityEngine.Transform so that it cannot be confused with any other Transform.

Take an exit button at local (300, -20) under a parent at (50, 200). Today offset passes through (380, 267) and ends at (350, 180); afterwards it goes straight to (350, 180). For a present icon at (-100, 40) under a parent at (20, -250), the sum is (-80, -210), and the shift of 50 left and 50 up gives (-130, -160) both before and after. The exit case still sets exitPointer, and a null present icon still fails at the same access.

The one thing to check is that GetPresentIcon is a plain lookup, as its name suggests, so that calling it once instead of twice makes no difference. A test should pin the final offset for both keywords with a non-zero parent position, since a zero parent would hide a dropped term.

@@ -529,12 +529,9 @@
 		case PointCommand.ExitButton:
 			// Adding the parent's local position gives the button's position in the grandparent's
 			// space, and that sum is the final offset.
-			Vector3 pos3 = _seqMap._btnExit.transform.localPosition;
-			pos3 += _seqMap._btnExit.transform.parent.localPosition;
-			offset.x = 380f;
-			offset.y = 267f;//暫定
-			offset.x = pos3.x;
-			offset.y = pos3.y;
+			UnityEngine.Transform exitTrans = _seqMap._btnExit.transform;
+			Vector3 pos3 = exitTrans.localPosition + exitTrans.parent.localPosition;
+			offset = new Vector2( pos3.x, pos3.y);
 			exitPointer = true;
 			break;
 		case PointCommand.PartyMenu:
@@ -549,13 +546,10 @@
 			offset.y = pos5.y + 30f;
 			break;
 		case PointCommand.PresentIcon:
-			offset.x = -190f;
-			offset.y = -200f;
 			// Same local-plus-parent sum as the exit button, shifted 50 left and 50 up.
-			Vector3 pos6 = _seqMap.GetPresentIcon().transform.localPosition;
-			pos6 += _seqMap.GetPresentIcon().transform.parent.localPosition;
-			offset.x = pos6.x - 50f;
-			offset.y = pos6.y + 50f;
+			UnityEngine.Transform presentTrans = _seqMap.GetPresentIcon().transform;
+			Vector3 pos6 = presentTrans.localPosition + presentTrans.parent.localPosition;
+			offset = new Vector2( pos6.x - 50f, pos6.y + 50f);
 			break;
 		default:
 			break;
